The scripted SDK run (`-- sdk`) logs what each call gives back but always exits with 0, so a banner that never shows or a save that loads back wrong is only caught by someone reading the output. I want `-- sdk --check` to compare the ad, user, file, remote-config and language results with what the script itself set up, name each one that is off, end with a count of passed and failed, and exit with 1 if any failed. Purchases and the receipt check stay log-only. Without `--check`, output and exit code stay as they are.

The summary on `Run` states the gap itself: it returns 0 whatever happens, no step checks its result, and a failure shows only in the logged lines or as an exception. A run in which every SDK call misbehaves quietly therefore ends exactly like a good one. That is acceptable for a demonstration that somebody watches, but a build script can learn nothing from it beyond whether the process crashed.

What makes a check worthwhile here is that the script already knows many of the answers. It sets coins, keys and a flag and reads them back, saves the word "text" twice, shows a banner and hides it again, and switches the language to Korean. The expected values stand right beside the log lines, so comparing them needs no outside data and no new setup.

The first question is how the option gets in. `Program.cs` returns `SdkExample.Run()` when the first argument is `sdk` and hands nothing else over. An optional parameter on `Run` would keep that call compiling, but nobody could reach it from the command line without touching the caller as well. `Environment.GetCommandLineArgs()` gives `Run` the whole command line, so looking there for `--check` makes the option usable at once, and because only the first argument is compared with `sdk`, an extra one after it does no harm. The cost is one more import, `System`.

I keep checking opt-in instead of making every run strict. Anyone who starts the plain run today gets 0 at the end and a known set of lines, and a changed exit code could surprise a script that wraps it. So `Expect` returns immediately when checking is off, and the end of `Run` still returns 0 in that case, before the summary line is reached.

I also prefer counting to throwing on the first mismatch. An exception would give a non-zero exit too, but it would hide everything after it, and these steps are mostly separate: a banner problem says nothing about file saving. With `Expect` each failed comparison logs one line naming what should have held, the script carries on, and the totals come last. Passing comparisons are only counted, so the log does not fill up with good news.

For the ads I check both sides of each switch. After `Banner.Show()` the banner should report itself visible and be in `MaxSdk.OnScreen`, and the MREC should be ready and on screen; after the two hide calls, neither should be there. I leave the "banner loaded" line alone, since it reports whether loading by itself puts the banner up, and that is an observation without a right answer in this script. The engine has run for 1.5 seconds by then, which is probably enough for both loads, as the log already relies on it.

The user values show the difference most plainly. Suppose `User.Init()` brings the coins back as 0 while the keys are 3 and the flag is set. Today the line reads "coin 0, key 3, no ads True" and the run ends with 0. With `--check` the same line is followed by "check failed: coins loaded back as 120", the summary says 16 passed and 1 failed if everything else holds, and the exit code is 1. Without `--check`, that same fault gives what it gives today.

When all is well, a checked run logs "checks: 17 passed, 0 failed" after the second labels line and returns 0. The total is useful in its own right, because a number lower than 17 plus 0 means that somebody has taken a comparison out.

One limit of the user check has to be admitted. The fields hold 120, 3 and true before `Init` runs, so an `Init` that loads nothing at all would probably pass. Clearing the fields between saving and loading would tell the two apart, but whether their setters write anything themselves has to be checked first, and it would alter what the plain run does. I leave the sequence alone; the comparison still catches values that come back wrong or reset.

For the files I read each result into a local once, so the log line and the comparison look at the same string and nothing is loaded twice. The plain file and the default one must both come back as "text". For the stored form I ask only that it is neither empty nor "text": that is enough to show that it was encoded, and it does not pin the precise format of the save in an example. A stored value of "text" therefore fails, where today it would just be printed between quotes.

Remote config gets a single comparison: `IS_INTERVAL` must come through as the number 45, which the script seeds. `IS_ON` and `SPEED_PL` are not seeded, and the log line describes the latter as the default, so asserting either would mean copying project data into this script, and that would break whenever somebody tunes it. The statics rows stay unchecked for the same reason.

The language step has a trap. Comparing the settings label before and after the switch is a fair test only when the language really changes, and a run could start in Korean, through the system setting or perhaps a remembered choice. So I note the language and text beforehand and accept an unchanged label if the run was already Korean. Starting in English with the same text on both sides counts as a failure; I assume that the label has a Korean text of its own, which is probably so since the script uses it to show localisation. That `App.Language` reads back as Korean is checked in either case.

The purchase and receipt steps get no comparisons, so what they do and how they are waited for is untouched. A test should pin down three things: the plain run returns 0 with no "check" lines, a healthy run with `--check` returns 0 with 17 passed, and a single spoiled result returns 1 with exactly one "check failed" line naming it. Resetting the counters at the top of `Run` matters for that last one, because the state is static and a second call in the same process would otherwise inherit the first call's failures.

@@ -5,7 +5,10 @@
  * ads, purchases, receipt verification, user and file saving, statics, remote config and
  * localisation, logging each result with an [sdk] prefix. Answers that come later, the ad loads
  * and the receipt check, are waited for by running EngineLoop before their results are read.
+ * With --check on the command line the run also compares the ad, user, file, remote-config and
+ * language results with what the script itself set up, and the exit code tells whether all held.
  */
+using System;
 using System.Threading;
 using GameAnalyticsSDK;
 using Lanlezo.Ads;
@@ -23,17 +26,46 @@
 using Statics = Lanlezo.Statics.RemoteConfig;
 
 /// <summary>`dotnet run --project example -- sdk`: boots as the plain start does and answers the pop-up, then makes once
-/// each the SDK layer's calls that the game itself never makes, logging what comes back.</summary>
+/// each the SDK layer's calls that the game itself never makes, logging what comes back. `-- sdk --check` also compares
+/// the results the script can predict, and fails the run when one of them is off.</summary>
 public static class SdkExample
 {
+    private const string CheckArgument = "--check";
+
+    // Whether this run compares its results, and how many comparisons held or failed so far.
+    private static bool checking;
+    private static int passed;
+    private static int failed;
+
     private static void Log(string line) => Debug.Log("[sdk] " + line);
 
     /// <summary>
-    /// Returns 0 as the exit code whatever happens: no step checks its result, so a failure shows
-    /// only in the logged lines or as an exception.
+    /// Counts one expected result in a --check run and logs it when it does not hold. The script
+    /// goes on either way, so one run names every failure. A plain run ignores the call.
+    /// </summary>
+    private static void Expect(string what, bool held)
+    {
+        if (!checking) return;
+        if (held)
+        {
+            passed++;
+            return;
+        }
+        failed++;
+        Log("check failed: " + what);
+    }
+
+    /// <summary>
+    /// Returns the exit code. A plain run gives 0 whatever happens, so there a failure shows only
+    /// in the logged lines or as an exception. With --check on the command line it gives 1 when
+    /// any expected result did not hold, and 0 otherwise.
     /// </summary>
     public static int Run()
     {
+        checking = Array.IndexOf(Environment.GetCommandLineArgs(), CheckArgument) >= 0;
+        passed = 0;
+        failed = 0;
+
         // Before the boot, as the game's start and the outside services would have them: the store's product and
         // price, the Adjust token it reports a purchase with, and a remote config the GameAnalytics server delivers.
         TestStore.Prices["vip"] = (4.99m, "EUR");
@@ -79,13 +111,22 @@
         Log($"banner loaded: on screen {MaxSdk.OnScreen.Contains("Banner")}");
         AdsHelper.Banner.Show();
         Log($"banner shown: visible {AdsHelper.Banner.IsVisibled}; MREC ready {AdManager.IsMRECReady()}, on screen {MaxSdk.OnScreen.Contains("MRec")}");
+        Expect("banner visible after Show", AdsHelper.Banner.IsVisibled);
+        Expect("banner on screen after Show", MaxSdk.OnScreen.Contains("Banner"));
+        Expect("MREC ready after its load", AdManager.IsMRECReady());
+        Expect("MREC on screen after ShowMREC", MaxSdk.OnScreen.Contains("MRec"));
         AdsHelper.Banner.Hide();
         AdManager.HideMREC();
         Log($"banner hidden: visible {AdsHelper.Banner.IsVisibled}; MREC on screen {MaxSdk.OnScreen.Contains("MRec")}");
+        Expect("banner not visible after Hide", !AdsHelper.Banner.IsVisibled);
+        Expect("banner off screen after Hide", !MaxSdk.OnScreen.Contains("Banner"));
+        Expect("MREC off screen after HideMREC", !MaxSdk.OnScreen.Contains("MRec"));
         AdTestUI.Create();
         // The lookup by the clone's name shows whether Create instantiated the AdTestUI prefab
         // that Scenes registered.
-        Log("ad test panel open: " + (GameObject.Find("AdTestUI(Clone)") != null));
+        bool panelOpen = GameObject.Find("AdTestUI(Clone)") != null;
+        Log("ad test panel open: " + panelOpen);
+        Expect("ad test panel open after Create", panelOpen);
 
         Log($"products: {LanlezoIAPManager.Instance._GetProductIDList}; vip {PaymentManager.GetProductPrice("vip")} in {PaymentManager.GetProductCurrencyCode("vip")}");
         // These callbacks log only when they fire; nothing here waits for them, unlike the receipt
@@ -114,24 +155,45 @@
         // whether the round trip kept 120, 3 and True.
         User.Init();
         Log($"user saved and loaded back: coin {User.Coin}, key {User.Key}, no ads {User.NoAds}");
+        Expect("coins loaded back as 120", User.Coin == 120);
+        Expect("keys loaded back as 3", User.Key == 3);
+        Expect("no-ads flag loaded back as set", User.NoAds);
         // sdk_plain is saved and loaded with both flags false, sdk_base64 uses the defaults, and
         // reading sdk_base64 back with true, false is what the log labels its stored form.
         FileSaveUtil.Save("sdk_plain", "text", false, false);
         FileSaveUtil.Save("sdk_base64", "text");
-        Log($"files: plain '{FileSaveUtil.Load("sdk_plain", false, false)}', Base64 '{FileSaveUtil.Load("sdk_base64")}' stored as '{FileSaveUtil.Load("sdk_base64", true, false)}'");
+        string plain = FileSaveUtil.Load("sdk_plain", false, false);
+        string decoded = FileSaveUtil.Load("sdk_base64");
+        string stored = FileSaveUtil.Load("sdk_base64", true, false);
+        Log($"files: plain '{plain}', Base64 '{decoded}' stored as '{stored}'");
+        Expect("plain file loaded back as saved", plain == "text");
+        Expect("Base64 file loaded back as saved", decoded == "text");
+        // Only that the stored form is encoded matters here, not its exact characters.
+        Expect("Base64 file stored encoded", !string.IsNullOrEmpty(stored) && stored != "text");
 
         // The statics rows come from DataBase by RemoteConfig key. The next line logs the remote
         // values beside them, where only IS_INTERVAL was seeded above.
         Log($"statics: IS_ON row {DataBase.Get<Statics>(Statics.IS_ON).value}, IS_INTERVAL row {DataBase.Get<Statics>(Statics.IS_INTERVAL).value}");
         Log($"remote config: IS_INTERVAL {Statics.IS_INTERVAL.RemoteConfigToInt()} (from GameAnalytics), IS_ON {Statics.IS_ON.RemoteConfigToInt()}, SPEED_PL {Statics.SPEED_PL.RemoteConfigToInt()} (none: default)");
+        // Only the seeded value, 45, is known to the script; the other two rest on project data.
+        Expect("IS_INTERVAL read as the seeded 45", Statics.IS_INTERVAL.RemoteConfigToInt() == 45);
 
         var money = GameObject.Find("UI/MoneyText").GetComponent<TextMeshProUGUI>();
         var settings = GameObject.Find("UI/SettingsLabel").GetComponent<TextMeshProUGUI>();
         // The labels are read on both sides of the language switch, so the two lines show the
         // settings text and both labels' fonts before and after App.Language becomes Korean.
         Log($"labels in {App.Language}: '{settings.text}' in {settings.font.name}, money in {money.font.name}");
+        SystemLanguage languageBefore = App.Language;
+        string textBefore = settings.text;
         App.Language = SystemLanguage.Korean;
         Log($"labels in {App.Language}: '{settings.text}' in {settings.font.name}, money in {money.font.name}");
-        return 0;
+        Expect("language is Korean after the switch", App.Language == SystemLanguage.Korean);
+        // A run that starts in Korean switches nothing, so the label may then keep its text.
+        Expect("settings label follows the language",
+            languageBefore == SystemLanguage.Korean || settings.text != textBefore);
+
+        if (!checking) return 0;
+        Log($"checks: {passed} passed, {failed} failed");
+        return failed == 0 ? 0 : 1;
     }
 }
